When a UI panel fails to open, UIManager handles it badly. A missing prefab produces no message at all. An exception during loading leaves that panel type permanently refused and strands the other requests still waiting. A panel that breaks during setup, or has no BaseUI, stays on screen where nothing can close it.

Each failure should be logged with the panel type, component name and path, and should not be thrown at the caller of OpenUI. A failed panel should leave nothing behind and be openable again later, and the remaining requests should still open. A request ignored because its type is already loading should give a warning.

I start with AsyncLoadData, because the worst failure begins there. It marks the type as Loading in dicUIState, calls LoadPrefab, and then marks it as Loaded. Nothing guards the call in between. If LoadPrefab throws, the exception leaves the method with the state still at Loading, and no code on that path puts it back.

That leftover state matters because of the check just above it. When a popped request finds its type at Loading, the method returns. The check is meant to stop a second load while the first is running, and the comment beside the return already calls it a risky spot. After one exception it no longer describes a load in progress. It turns one bad load into a permanent refusal, and a silent one.

Take two requests on the stack, TipPanel on top of SetPanel, with LoadPrefab throwing for TipPanel. Today TipPanel stays at Loading and SetPanel stays on the stack. A later request for TipPanel is popped, meets the Loading check and returns, so SetPanel still does not open. A later request for some third type does get through, and the loop then carries on and opens the forgotten SetPanel at a moment when nobody asked for it.

With the new behaviour the same input goes differently. The exception is caught around LoadPrefab and logged, TipPanel's state is removed, and the loop moves on to SetPanel in the same call. The next request for TipPanel finds no state and tries the load again. If the cause was temporary the panel opens, and if it was not, the log says so each time.

The second failure is quieter. When LoadPrefab returns null, the type is still marked Loaded, the callback receives null, and OnResLoaded skips its whole body. No error comes from this class, although ResManager probably has some message of its own. For a TipPanel request with no component name and the path UI/TipPanel, I want the log to read "UI prefab not found, uiType :TipPanel, componentType :none, path :UI/TipPanel". That gives the person reading it both the request and the place to look.

There is a third variant in the cast to GameObject. An asset of another type makes it throw InvalidCastException, which also abandons the rest of the stack. An `as` conversion with its own message covers this, and naming the actual type of the asset tells the reader that the path is valid but points at the wrong thing. I keep the three cases in one helper that returns either a usable prefab or null, so the loop has only one failure to deal with.

I considered try/finally, which would reset the state and let the exception continue to the caller. That cures the permanent refusal but still strands the queued requests, and it makes the caller answer for a prefab it knows nothing about. I know that the program opens TipPanel to show the message for an error code, and calls ShowTips once read mail has been deleted. Code like that should not be interrupted because a popup has a bad path. Logging and continuing suits a UI manager better, as long as the exception itself is logged with its stack trace, which Debug.LogException does.

On failure I remove the state and do not set some failed value. The check only needs to know whether a load is running, and an absent key already means that nothing is known about the type. A new state would need a member in EnumUIState, and other code may well depend on that enum. Marking the type Loaded would be harmless to the check, but it would be untrue.

Once failures clear the state, Loading can only be met by a request made while LoadPrefab is still running further up the call stack. The return is then correct, because the outer loop pops whatever is left when its load comes back. The comment that says only a later call will pop those requests has to change. The ignored request itself still vanishes without a word, so I give it a warning. It is not an error, since the first request for the same type is still under way.

OnResLoaded has two failures of its own. When no BaseUI is found or added, it logs and returns, but by then the prefab has been instantiated. That object is not recorded anywhere, so CloseUI has nothing to find it by, and it remains in the scene. The message is also misleading, because it prints info.UIType behind a label that says ScriptType. I destroy the instance and log the full request. A handler that AddComponent does add, but that does not derive from BaseUI, ends up in the same branch, so the text says that none was added and does not claim that a case is missing.

The other failure is SetUIWhenOpening. It runs after the sort order has been recorded and before the panel is written to dicOpenUIs. Suppose tempOrder is 3302 and the panel throws on its parameters. Today 3302 stays in listSortOrder, the object stays in the scene, and dicOpenUIs has no entry for it, so closing that type does not reach it. Asking for the panel again creates another copy. With the new handling the order is removed, the object is destroyed, the exception is logged, and both collections hold what they held before the attempt.

Writing the dicOpenUIs entry before SetUIWhenOpening would also make the broken panel closable, and it is a smaller change. I decide against it because it reorders the successful path: a panel that asks during its own setup which panels are open would get a different answer. It would also leave a half-initialised panel on screen. The order on success therefore stays as it is, with the setup call first and the dictionary entry after it. GameObject.Destroy takes effect at the end of the frame, which is acceptable here because nothing refers to the object any more.

All of these messages need the same facts, so the request should be able to describe itself. UIInfoData already keeps the type and the path, but it only uses the component name for the lookups and then forgets it. That name is an input to the path lookup, so a wrong one is a likely cause of a wrong path. I keep it on the request and build the text in one place, with empty values shown as none so that a blank is not mistaken for a formatting slip.

Tests should pin down the state after each failure as well as the log. With a path that yields no prefab, I would expect one error naming the type and path, no entry in dicOpenUIs, and the other request in the same call opened. With a load that throws once, the second attempt has to reach the loader again. With a panel whose SetUIWhenOpening throws, OpenUI should return normally, the instance should be gone a frame later, and the next panel should get the sort order it would have had without the failed one. A plain successful opening belongs there too, to show that it logs nothing new.

@@ -6,6 +6,8 @@
  * the load state of each type, and listSortOrder holds the top order of each open panel. CloseUI
  * removes that order and calls Release, and the panel's entry leaves dicOpenUIs once it reports
  * Closing. Init must run first, because it creates all four collections.
+ * A panel that fails to load or to open is logged with its type, component name and path. It is
+ * left out of dicOpenUIs and listSortOrder, and the requests queued behind it still run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +31,26 @@
 		public Type ScriptType { get; private set; }
 		public int Order { get; private set; }
 		public object[] UIparams { get; private set; }
+		public string ComponentType { get; private set; }
 
 		public void GetUIInfoData(EnumUIType uiType, string componentType, params object[] uiParams)
 		{
 			UIType = uiType;
+			ComponentType = componentType;
 			Path = UIPathDefines.GetPrefabPathByType(uiType, componentType);
 			UIparams = uiParams;
 			ScriptType = UIPathDefines.GetUIScriptByType(uiType, componentType);
+		}
+
+		/// <summary>
+		/// The request as it appears in log messages. An empty component name or path is shown as
+		/// none.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("uiType :{0}, componentType :{1}, path :{2}", UIType,
+				string.IsNullOrEmpty(ComponentType) ? "none" : ComponentType,
+				string.IsNullOrEmpty(Path) ? "none" : Path);
 		}
 	}
 
@@ -196,14 +211,14 @@
 	}
 
 	/// <summary>
-	/// Pops every queued request and loads its prefab with ResManager.LoadPrefab inside the loop,
-	/// so cb has run for each request before this method returns. Loading is set just before that
-	/// call and Loaded just after it.
+	/// Pops every queued request and loads its prefab with LoadUIPrefab inside the loop, so cb has
+	/// run for each prefab that could be loaded before this method returns. Loading is set just
+	/// before that call. Just after it the state becomes Loaded, or is removed if the load failed.
 	/// </summary>
 	void AsyncLoadData(System.Action<GameObject, UIInfoData> cb)
 	{
 		UIInfoData info;
-		UnityEngine.Object prefab = null;
+		GameObject prefab = null;
 		if (stackOpenUIs != null && stackOpenUIs.Count > 0)
 		{
 			do
@@ -219,25 +234,65 @@
 					}
 					else if (EnumUIState.Loading == dicUIState[info.UIType])
 					{
-						// Returning here leaves the rest of the requests on the stack, and they
-						// are only popped by a later call that reaches this method.
+						// Loading is only met while LoadUIPrefab runs further up the call stack.
+						// The loop there pops the rest of the requests once that load returns.
+						Debug.LogWarning("UI is already loading, request ignored, " + info.Describe());
 						return;   //确保对一个界面正在加载时不会再次加载，有风险的地方，可能是bug的来源
 					}
 				}
 
 				dicUIState[info.UIType] = EnumUIState.Loading;
-				prefab = Singleton<ResManager>.Instance.LoadPrefab(info.Path);
+				prefab = LoadUIPrefab(info);
+				if (prefab == null)
+				{
+					// A type left at Loading would be refused by the check above from now on.
+					dicUIState.Remove(info.UIType);
+					continue;
+				}
 				dicUIState[info.UIType] = EnumUIState.Loaded;        //将UIType标注为资源已经加载
 
 				if (cb != null)
-					cb((GameObject)prefab, info);
+					cb(prefab, info);
 			} while (stackOpenUIs.Count > 0);
 		}
 	}
 
 	/// <summary>
-	/// A null prefab does nothing here, so that type stays marked Loaded in dicUIState but gets no
-	/// entry in dicOpenUIs.
+	/// Loads the prefab of one request through ResManager. Returns null when the load throws, finds
+	/// nothing or gives an asset that is not a GameObject, and logs which of these happened.
+	/// </summary>
+	GameObject LoadUIPrefab(UIInfoData info)
+	{
+		UnityEngine.Object asset = null;
+		try
+		{
+			asset = Singleton<ResManager>.Instance.LoadPrefab(info.Path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("UI prefab load threw an exception, " + info.Describe());
+			Debug.LogException(e);
+			return null;
+		}
+
+		if (asset == null)
+		{
+			Debug.LogError("UI prefab not found, " + info.Describe());
+			return null;
+		}
+
+		GameObject prefab = asset as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError(string.Format("UI prefab is a {0}, not a GameObject, {1}", asset.GetType().Name, info.Describe()));
+		}
+
+		return prefab;
+	}
+
+	/// <summary>
+	/// A null or destroyed object does nothing here. A panel that gets no BaseUI, or whose
+	/// SetUIWhenOpening throws, is logged and destroyed and gets no entry in dicOpenUIs.
 	/// </summary>
 	void OnResLoaded(GameObject o, UIInfoData info)
 	{
@@ -256,7 +311,9 @@
 
 			if (null == baseUI)
 			{
-				Debug.LogError("add code in UIManager.AddComponent,uiInfoData.ScriptType:" + info.UIType + ", info.Path：" + info.Path);
+				Debug.LogError("no BaseUI on the prefab and none added by UIManager.AddComponent, " + info.Describe());
+				// Nothing records this instance, so CloseUI could never reach it.
+				GameObject.Destroy(go);
 				return;
 			}
 
@@ -288,7 +345,20 @@
 			}
 			// The highest order used by the panel is recorded, and CloseUI removes that same value.
 			listSortOrder.Add(tempOrder);
-			baseUI.SetUIWhenOpening(info.UIparams);
+			try
+			{
+				baseUI.SetUIWhenOpening(info.UIparams);
+			}
+			catch (Exception e)
+			{
+				// The panel is not in dicOpenUIs yet, so CloseUI could not clean it up later. Its
+				// order and its instance are taken back here.
+				Debug.LogError("UI threw an exception while opening, " + info.Describe());
+				Debug.LogException(e);
+				listSortOrder.Remove(tempOrder);
+				GameObject.Destroy(go);
+				return;
+			}
 			dicOpenUIs[info.UIType] = go; //记录打开的界面
 		}
 	}
